The achievements screen lists at most one achievement each of the Units, Battles and DeckBuilder types: the first of each in enumeration order. This limit is hard-wired. Designers cannot show the next few goals of a type, or the whole list, without changing code. The limit should become a setting on the view, adjustable in the inspector. It should also allow showing every listed achievement of a type. Existing scenes must keep today's one-per-type list. The completed/total header and the skipping of Arena and FriendlyChallenges entries stay as they are.

Today `SetAchievements` writes the completed/total header first. It then declares three local booleans, `firstUnits`, `firstBattles` and `firstDeckBuilder`, all starting true. Inside the loop over `achievementsData`, each listed type calls `ShowAchievement` only while its flag is still true, and sets the flag to false straight after. A boolean can only express "none shown yet" or "one shown". That is why the list can never hold more than one item per type. The file's header comment and the comment beside the flags both describe this one-per-type behaviour.

The want is a per-type count that designers can set, not a single fixed slot. The natural home for it is a public field on the view. The class already exposes its inspector wiring the same way, through `ContainerTransform`, `AchievementsItemView` and `AchievementsCompleted`. An int field initialised to 1 keeps today's behaviour as the default. I also want a way to say "show all". I use zero or less for that, because a count of zero shown items per type would be useless for a screen that exists to list goals.

I will replace the three booleans with three int counters, `shownUnits`, `shownBattles` and `shownDeckBuilder`, all starting at 0. Each guard becomes a check against the limit, and each assignment of false becomes an increment. The counters stay local to `SetAchievements`, just as the flags are. Each call therefore starts from zero, which the existing comment already promises for the flags.

To keep the limit rule in one place, I will add a small private helper, `HasRoomForAnother(int shown)`. It returns true when `AchievementsPerType` is zero or less. Otherwise it returns whether `shown` is still below the limit. All three type branches call it. If "no limit" ever changes meaning, only the helper needs to change, not three copies of a two-part condition.

I considered putting the counts in a dictionary keyed by `AchievementType` and collapsing the three branches into one. The file is written as three near-identical blocks per type, and `CheckAchievementCompleted` follows the same pattern. Folding them together would reshape code that has nothing to do with the option. I also considered a separate limit per type. That triples the inspector surface for a need nobody has shown. One shared count is enough, and it can be split later if needed.

Arena and FriendlyChallenges entries keep being skipped by the `continue` at the top of the loop. They must stay skipped whatever the limit is. `CheckAchievementCompleted` has no branch for those types, so a listed Arena item would keep whatever state the template had. The header keeps counting them in the total, as its comment says, and the header line itself does not change.

Here is an example with the present lines. Suppose enumeration yields a Units achievement U1 with Stages 10, a Units achievement U2 with Stages 20, then a Battles achievement B1. The list shows U1 and B1. U2 is passed over because `firstUnits` is already false. With the new lines and `AchievementsPerType` at its default of 1, `shownUnits` reaches 1 after U1. `HasRoomForAnother(1)` is then false, so U2 is again passed over and the list is still U1 and B1. With the field set to 2, the same data shows U1, U2 and B1. With the field set to 0, every Units, Battles and DeckBuilder entry is shown. In all cases the header reads the same, for instance 3/10 with 7 entries left and 3 claimed.

For scenes and prefabs that already hold this view, Unity probably keeps the field initialiser's value when the serialized data has no entry for a new field. Existing instances therefore start at 1 and behave exactly as they do now. A designer changes the count only by editing it in the inspector.

A larger count makes one existing hazard more likely. `ShowAchievement` adds each item to `ItemsView` keyed by `achievement.Name`, and the comment there notes that two shown achievements with the same Name make the Dictionary `Add` throw. Showing more items per type means more names share that dictionary. If the data repeats names, the problem now surfaces sooner. I am leaving that behaviour alone. Silently skipping a duplicate would leave an item the mediator never subscribes to or destroys. The mediator probably walks `ItemsView` for exactly that, since it iterates the dictionary, later clears it, and uses its values for cleanup.

Nothing else in the file needs to change. `CheckAchievementCompleted` works on one item at a time and does not care how many were shown before. It computes progress per achievement from `Stages`, `LevelNeeded` and the player counters. The instance fields `firstUnitsAchievement` and the others are written there and remain as they are. The mediator calls `Initialize` and then `SetAchievements` with the same three arguments as before. The signature is unchanged, so the calling code keeps compiling and gets the same list under the default.

The comments need updating to stay true. The file header currently says "at most one achievement each" of the three types, so it will describe the configurable count and the zero-or-less case instead. The comment above the local variables will describe counters that let through up to `AchievementsPerType` items, rather than flags that let only the first through. The new field and the helper each get a short summary in the same style as the existing `ItemsView` and `OnBackClick` docs.

A test should pin down a few things. With the default, the same data must produce the same item names in `ItemsView`, in the same order, as it does now. With a limit of 2, exactly two items of a type appear when three exist, and they must be the first two in enumeration order. With 0 and with a negative value, every listed item appears. Arena and FriendlyChallenges entries never reach `ItemsView` under any setting. The `AchievementsCompleted` text stays identical for a given player and data set whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement list UI from the achievement data and the player's progress.
- * SetAchievements writes the completed/total header, then walks the data and shows at most one
- * achievement each of the Units, Battles and DeckBuilder types, taking the first met in
- * enumeration order. ShowAchievement clones the item template, fills in its texts and lets
+ * SetAchievements writes the completed/total header, then walks the data and shows up to
+ * AchievementsPerType achievements each of the Units, Battles and DeckBuilder types (every one of
+ * them when it is zero or less), taking the first met in enumeration order. ShowAchievement
+ * clones the item template, fills in its texts and lets
  * CheckAchievementCompleted choose between a claim button and a progress bar. It then parents the
  * clone under ContainerTransform and records it in ItemsView. Initialize must be called before any
  * of this, as it creates ItemsView and the signals.
@@ -21,6 +22,12 @@
         public RectTransform ContainerTransform;
         public AchievementsItemView AchievementsItemView;
         public Text AchievementsCompleted;
+        /// <summary>
+        /// How many achievements of each listed type (Units, Battles, DeckBuilder) are shown, taken
+        /// in enumeration order. The default of 1 shows only the first of each type; zero or less
+        /// shows every achievement of the type.
+        /// </summary>
+        public int AchievementsPerType = 1;
         internal Signal<AchievementsButtonType> ClickedSignal;
         bool firstUnitsAchievement = true;
         bool firstBattleAchievement = true;
@@ -58,11 +65,11 @@
             // The total counts every remaining entry, Arena and FriendlyChallenges ones included,
             // plus those already claimed. With 7 left and 3 claimed, the header reads 3/10.
             AchievementsCompleted.text = string.Format("{0}/{1}",player.NumberOfAchievementsCompleted,total);
-            // These flags are fresh on each call and let only the first achievement of each shown
-            // type through.
-            bool firstUnits = true;
-            bool firstBattles = true;
-            bool firstDeckBuilder = true;
+            // These counters are fresh on each call and let up to AchievementsPerType achievements
+            // of each shown type through.
+            int shownUnits = 0;
+            int shownBattles = 0;
+            int shownDeckBuilder = 0;
             foreach (var item in achievementsData)
             {
                 // Arena and FriendlyChallenges achievements are never listed here, though they
@@ -71,26 +78,26 @@
                     continue;
             if (item.Value.AchievementType == AchievementType.Units)
             {
-                if (firstUnits)
+                if (HasRoomForAnother(shownUnits))
                 {
                     ShowAchievement(item, player,activeCharacterCollection);
-                    firstUnits= false;
+                    shownUnits++;
                 }
             }
             if (item.Value.AchievementType == AchievementType.Battles)
             {
-                if (firstBattles)
+                if (HasRoomForAnother(shownBattles))
                 {
                 ShowAchievement(item, player,activeCharacterCollection);
-                        firstBattles = false;
+                        shownBattles++;
                 }
             }
             if (item.Value.AchievementType == AchievementType.DeckBuilder)
             {
-                if (firstDeckBuilder)
+                if (HasRoomForAnother(shownDeckBuilder))
                 {
                 ShowAchievement(item, player,activeCharacterCollection);
-                        firstDeckBuilder = false;
+                        shownDeckBuilder++;
                 }
             }
             }             
@@ -177,6 +184,17 @@
                     achievementsItem.AchievementsProgress.value = noOfUnitsleveled;
                     firstDeckBuilderAchievement = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether another achievement of a type may be shown once <paramref name="shown"/>
+        /// of that type are already shown. An AchievementsPerType of zero or less means no limit.
+        /// </summary>
+        bool HasRoomForAnother(int shown)
+        {
+            if (AchievementsPerType <= 0)
+                return true;
+            return shown < AchievementsPerType;
         }
 
         private void ShowAchievement(KeyValuePair<string, Achievement> nameAchievementPair, IPlayer player,IActiveCharacterCollection activeCharacterCollection)
